Loading a widget spells out every stored attribute name twice, once for the value and once for its default flag, and saving spells it a third time. The name of the serializing marker is also typed separately where it is set and where it is reset. A typo in any one of these still compiles and could quietly lose or misreport a setting. Each name should be written once, and a value and its default flag should always be read for the same attribute. Stored names, written values, their order and the behaviour callers see must stay as they are.

The loading code handles six settings, and each one takes two statements: one calls GetPropertyValue for the value, the next calls IsPropertyDefault for the flag. Both carry the attribute name as a string literal, and SaveAttribute receives the same literal again on the way out. That makes eighteen literals for six names. The value statements also state their type twice, once as a cast and once as the type argument.

The trouble is that nothing ties those literals together. If the flag statement for FrameCollapsed asked about "FrameAllowCollapsing" by mistake, it would compile, and the widget would then save or skip its collapsed state according to whether a different attribute was set. The names here are similar enough for that to be an easy copy and paste slip, and the symptom would only show up after a load and a save. All the present literals do agree, so this is about removing the chance of a mismatch, not about repairing one.

The serializing marker has the same weakness on a smaller scale. SaveTo sets "PatternInstanceElementIsSerializing" to true before writing and resets it at the end, with the string typed out in both places. If the two ever differed, the marker would probably stay on the element after the save. It belongs to the same cleanup because it is the same kind of stored name used in matching pairs.

I want two things: one private constant per name, and one private method that reads a value and its flag from a single name argument. The constants make load and save share the spelling, with the compiler rejecting a misspelled identifier. The method, LoadAttribute, makes it impossible for the two reads of a setting to ask about different attributes. Either half alone leaves a gap: constants without the method still allow the wrong constant on a flag line, and the method without constants still leaves load and save with separate literals.

I considered folding each value and its flag into a small generic holder, which would remove the paired fields as well. That would touch every property and the reset code for a modest gain, and it would make a behaviour-neutral cleanup harder to check. I also considered deriving the attribute names from the property names with nameof. I prefer literal constants, because these names are part of the saved form and should not move when somebody renames a C# property.

LoadAttribute sits next to SaveAttribute and mirrors it: the element first, then the name, then the default flag, here as an out parameter that fills the existing flag field directly. It reads the value before the flag, as the present statements do. I keep the explicit cast to T around GetPropertyValue. It may well be redundant, but the current calls all have it, and keeping it means the method relies on nothing new about the return type.

Take an element where FrameVisible is explicitly false. Today the value read gives false and IsPropertyDefault gives false, so m_FrameVisible is false and m_IsFrameVisibleDefault is false. SaveAttribute then gets a boxed false, which is not null, and writes it. Under the new lines LoadAttribute<bool> returns false and sets the flag to false from the same name, and saving writes false again. If FrameTitle is still at its default, IsPropertyDefault gives true in both forms, and SaveAttribute skips it whatever text the value read returned.

One small difference is worth knowing. If IsPropertyDefault threw, the present code would already have assigned the value field, while the new code assigns it only after both reads succeed. In that case the load fails with the same exception either way, so I do not consider it a change callers can rely on. SaveAttribute keeps its signature and its null check, and the loop over m_XProperties keeps passing false as the default flag, so extra properties are still written first and under their own keys.

FilterElement and several widget classes such as ImageElement and TextBlockElement derive from this class, and FilterElement goes through the base LoadFrom and SaveTo. Everything I introduce is private, so those classes gain no new member to collide with, and the overrides they call keep their signatures. They probably repeat the same paired reads for their own attributes, but offering them a shared protected method would be a separate decision about the class's surface, and I leave it out here.

A test should load an element with all six attributes set explicitly to distinct values, including a false boolean, save it to a fresh element, and check each attribute by its literal stored name rather than through the constants. A second case should set only FrameCollapsed and confirm that FrameAllowCollapsing is still reported as default after the round trip, since that is the pair most easily confused. It is also worth checking that the serializing marker is back at its default once the save finishes.

@@ -17,6 +17,16 @@
 {
 	public class WidgetElement : DOMElementElement, IQueryDashboardInstanceElement
 	{
+		// Names as stored in the pattern instance. LoadFrom and SaveTo share them, so they must
+		// not follow a rename of the matching C# property.
+		private const string ControlNameAttribute = "ControlName";
+		private const string FrameVisibleAttribute = "FrameVisible";
+		private const string FrameTitleAttribute = "FrameTitle";
+		private const string FrameAllowCollapsingAttribute = "FrameAllowCollapsing";
+		private const string FrameCollapsedAttribute = "FrameCollapsed";
+		private const string ParametersAttribute = "Parameters";
+		private const string IsSerializingProperty = "PatternInstanceElementIsSerializing";
+
 		private string m_ControlName;
 		/// <summary>
 		/// Each m_Is…Default flag stays true until the matching setter runs or a load reads a
@@ -149,18 +159,12 @@
 
 			// Each value is read together with its IsPropertyDefault flag, so a load followed by a
 			// save writes back only the attributes that were set in the source.
-			m_ControlName = (string)element.Attributes.GetPropertyValue<string>("ControlName");
-			m_IsControlNameDefault = element.Attributes.IsPropertyDefault("ControlName");
-			m_FrameVisible = (bool)element.Attributes.GetPropertyValue<bool>("FrameVisible");
-			m_IsFrameVisibleDefault = element.Attributes.IsPropertyDefault("FrameVisible");
-			m_FrameTitle = (string)element.Attributes.GetPropertyValue<string>("FrameTitle");
-			m_IsFrameTitleDefault = element.Attributes.IsPropertyDefault("FrameTitle");
-			m_FrameAllowCollapsing = (bool)element.Attributes.GetPropertyValue<bool>("FrameAllowCollapsing");
-			m_IsFrameAllowCollapsingDefault = element.Attributes.IsPropertyDefault("FrameAllowCollapsing");
-			m_FrameCollapsed = (bool)element.Attributes.GetPropertyValue<bool>("FrameCollapsed");
-			m_IsFrameCollapsedDefault = element.Attributes.IsPropertyDefault("FrameCollapsed");
-			m_Parameters = (GenericJSONCollection)element.Attributes.GetPropertyValue<GenericJSONCollection>("Parameters");
-			m_IsParametersDefault = element.Attributes.IsPropertyDefault("Parameters");
+			m_ControlName = LoadAttribute<string>(element, ControlNameAttribute, out m_IsControlNameDefault);
+			m_FrameVisible = LoadAttribute<bool>(element, FrameVisibleAttribute, out m_IsFrameVisibleDefault);
+			m_FrameTitle = LoadAttribute<string>(element, FrameTitleAttribute, out m_IsFrameTitleDefault);
+			m_FrameAllowCollapsing = LoadAttribute<bool>(element, FrameAllowCollapsingAttribute, out m_IsFrameAllowCollapsingDefault);
+			m_FrameCollapsed = LoadAttribute<bool>(element, FrameCollapsedAttribute, out m_IsFrameCollapsedDefault);
+			m_Parameters = LoadAttribute<GenericJSONCollection>(element, ParametersAttribute, out m_IsParametersDefault);
 		}
 
 		internal override void SaveTo(PatternInstanceElement element)
@@ -173,31 +177,42 @@
 			base.SaveTo(element);
 
 			// Extra properties are written first, before the named settings.
-			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
+			element.Attributes.SilentSetPropertyValue(IsSerializingProperty, true);
 			foreach (KeyValuePair<string, object> xProp in m_XProperties)
 			{
 				SaveAttribute(element, xProp.Key, xProp.Value, false);
 			}
 
-			SaveAttribute(element, "ControlName", m_ControlName, m_IsControlNameDefault);
+			SaveAttribute(element, ControlNameAttribute, m_ControlName, m_IsControlNameDefault);
 			// The booleans are boxed and never null, so whenever their flag is false they are
 			// written, including a value of false.
-			SaveAttribute(element, "FrameVisible", m_FrameVisible, m_IsFrameVisibleDefault);
-			SaveAttribute(element, "FrameTitle", m_FrameTitle, m_IsFrameTitleDefault);
-			SaveAttribute(element, "FrameAllowCollapsing", m_FrameAllowCollapsing, m_IsFrameAllowCollapsingDefault);
-			SaveAttribute(element, "FrameCollapsed", m_FrameCollapsed, m_IsFrameCollapsedDefault);
-			SaveAttribute(element, "Parameters", m_Parameters, m_IsParametersDefault);
+			SaveAttribute(element, FrameVisibleAttribute, m_FrameVisible, m_IsFrameVisibleDefault);
+			SaveAttribute(element, FrameTitleAttribute, m_FrameTitle, m_IsFrameTitleDefault);
+			SaveAttribute(element, FrameAllowCollapsingAttribute, m_FrameAllowCollapsing, m_IsFrameAllowCollapsingDefault);
+			SaveAttribute(element, FrameCollapsedAttribute, m_FrameCollapsed, m_IsFrameCollapsedDefault);
+			SaveAttribute(element, ParametersAttribute, m_Parameters, m_IsParametersDefault);
 
 			// Read after the attributes are written, so it reflects the saved element.
 			InternalPath = element.InternalPath;
 
-            element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+            element.Attributes.SilentResetProperty(IsSerializingProperty);
 		}
 
 		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
 		{
 			if (!isAttDefault && (attValue != null))
 				element.Attributes.SilentSetPropertyValue(attName, attValue);
+		}
+
+		/// <summary>
+		/// Counterpart of SaveAttribute: returns the value of an attribute and reports whether
+		/// that same attribute is at its default.
+		/// </summary>
+		private T LoadAttribute<T>(PatternInstanceElement element, string attName, out bool isAttDefault)
+		{
+			T attValue = (T)element.Attributes.GetPropertyValue<T>(attName);
+			isAttDefault = element.Attributes.IsPropertyDefault(attName);
+			return attValue;
 		}
 
 		/// <summary>
